The example always writes into a database named "restme_example". Anyone who wants to run it against a scratch database, or keep two environments apart, has to edit the source. Passing a second argument today only prints usage and exits with code 2.

The example should accept an optional database name after the connection string and keep "restme_example" as the default. It should reject names MongoDB would refuse, with a clear message and exit code 2, before it connects. It should also print which database it used, so the output shows where the demo documents went.

Right now the program requires exactly one argument. `args.Length != 1` prints a usage line and returns 2, and the database is fixed at `client.GetDatabase("restme_example")`. The per-run GUID suffix keeps repeated runs from colliding on ids, but every run still writes into one shared database. Sending the demo somewhere else means changing the literal. The header comment and the usage text both describe a single-argument program, so nothing hints that a target database could be chosen.

I want one optional positional argument for the database name. The count check becomes `args.Length is < 1 or > 2`. The name is `args[1]` when present and "restme_example" otherwise, so anyone running the example with one argument sees the same behaviour as today, apart from one extra output line. A named flag like `--database` would need real option parsing in a sample that exists to show library calls. A second positional argument matches how the connection string is already passed.

Passing a bad name through unchecked would be a poor experience. `GetDatabase` does not contact the server, so a name like "a b" would only fail at the first `InsertOneAsync`, and "my.db" would fail in `GetDatabase` itself, as a server or driver exception instead of the clean usage exit the program already uses for bad arguments. I will add a small static local function that returns a short reason when the name is unusable and null when it is fine.

The function rejects a blank name. It also rejects a name whose UTF-8 byte count is 64 or more, because MongoDB requires fewer than 64 bytes. Finally, it rejects a name containing any character MongoDB refuses on every platform: '/', '\\', '.', space, '"', '$' and the null character. I am leaving out the extra characters that only Windows servers refuse. The example cannot know the server's platform, and refusing names a Linux server accepts would be wrong.

The error path keeps the existing pattern: a message on standard error and return 2, before the `MongoClient` is created. That keeps the comment's promise that bad arguments never create a client, and I will extend that comment to cover the database name. The failure prints the invalid name, the reason, and the usage line, so the user sees both what went wrong and the accepted form. The usage string gains "[database name]", and the header comment's usage example gains "[database]" along with a sentence naming the default.

After the centre is built, one line prints "Database: " and the name. This is the only change in output for existing one-argument runs. It goes before the bundle lines so the rest of the output reads in context. The per-run id comment about repeated runs against the same database stays accurate, so I leave it. The rest of the flow is unchanged: seeding, bundles, reconciliation, the untyped query and the aggregate all go through `centre`, which now carries the chosen database.

Some examples. With arguments ["mongodb://127.0.0.1:27017/?directConnection=true"], today's program uses restme_example. The new program also uses restme_example and additionally prints "Database: restme_example". With [connection string, "restme_ci"], today's program prints usage and returns 2. The new program runs everything against restme_ci. With [connection string, "my.db"], the new program prints `Invalid database name "my.db": it contains the character '.'.` and then the usage line, and returns 2 without connecting. With [connection string, "   "], it reports "it is empty". Three arguments still return 2 with usage.

For edge cases, a 63-byte ASCII name passes and a 64-byte one fails, since the check is `>= 64`. Multi-byte characters count by their UTF-8 length, so a name of 32 two-byte characters is rejected as well. `IndexOfAny` reports the first offending character by position, so "a$b.c" reports '$'. The pattern variable from `is { } problem` lives in top-level scope, but nothing else in the program uses that name.

A test for the example, if one is added, should check the default name when one argument is given, acceptance of a valid second argument, exit code 2 with no connection attempt for each rejected character, and the 63/64 byte boundary. The validation function is pure, so those cases need no server. Only the default-name path needs a running MongoDB to show the "Database:" line followed by the usual output.

@@ -1,20 +1,30 @@
-// Runs the library's main jobs once each against the MongoDB server named by the connection string.
-// Usage: dotnet run --project example -- "mongodb://127.0.0.1:27017/?directConnection=true"
+// Runs the library's main jobs once each against a database on the MongoDB server named by the
+// connection string. The database is "restme_example" unless a second argument names another one.
+// Usage: dotnet run --project example -- "mongodb://127.0.0.1:27017/?directConnection=true" [database]
 using MongoDB.Driver;
 using TorroZo.Restme.MongoDb;
 
-// The program needs exactly one argument, the connection string. Any other count prints usage and
-// returns exit code 2 before a client is created.
-if (args.Length != 1)
+// The program needs the connection string and accepts an optional database name after it. Any
+// other count, or a database name MongoDB would reject, prints usage and returns exit code 2 before
+// a client is created.
+if (args.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("Usage: TorroZo.Restme.MongoDb.Example <connection string>");
+    Console.Error.WriteLine("Usage: TorroZo.Restme.MongoDb.Example <connection string> [database name]");
+    return 2;
+}
+var databaseName = args.Length == 2 ? args[1] : "restme_example";
+if (DatabaseNameProblem(databaseName) is { } problem)
+{
+    Console.Error.WriteLine($"Invalid database name \"{databaseName}\": {problem}.");
+    Console.Error.WriteLine("Usage: TorroZo.Restme.MongoDb.Example <connection string> [database name]");
     return 2;
 }
 
 // The using declaration disposes the client when the top-level program ends, after every await
 // below has finished.
 using var client = new MongoClient(args[0]);
-var centre = new MongoDbCentre(client.GetDatabase("restme_example"));
+var centre = new MongoDbCentre(client.GetDatabase(databaseName));
+Console.WriteLine($"Database: {databaseName}");
 // The "N" format writes the GUID as 32 hex digits with no hyphens. Adding it to every id keeps
 // repeated runs against the same database from colliding on existing ids.
 var run = Guid.NewGuid().ToString("N");
@@ -45,6 +55,19 @@
 // The last two arguments are the evidence reference followed by the authorization reference. Both
 // must be non-blank.
 Console.WriteLine($"Verdict: {await centre.ApplyReconciliationVerdictAsync(operationId, MongoDbReconciliationVerdict.ConfirmedCommitted, "ledger-check", "operator")}");
+
+// DatabaseNameProblem returns why MongoDB would refuse the name, or null when it is usable. It
+// checks only the rules that hold on every platform: not blank, fewer than 64 bytes in UTF-8, and
+// none of the characters listed below.
+static string? DatabaseNameProblem(string name)
+{
+    if (string.IsNullOrWhiteSpace(name))
+        return "it is empty";
+    if (System.Text.Encoding.UTF8.GetByteCount(name) >= 64)
+        return "it must be shorter than 64 bytes";
+    var bad = name.IndexOfAny(['/', '\\', '.', ' ', '"', '$', '\0']);
+    return bad < 0 ? null : $"it contains the character '{name[bad]}'";
+}
 
 // Show writes each key and value in the dictionary's enumeration order. Nested values print
 // through their own ToString.
